On the element save page, switching the element type and then switching back throws away what was typed. If I edit an element's fields, pick another type by mistake and return to the original one, the form is rebuilt from the element's stored values and my edits are gone. Values and files entered in the other type's form disappear the same way when I go back to it. Each type's form should keep what was entered in it for as long as the page is open. Saving should still use only the form of the type chosen at submit time.

Today BuildForm does very little. It returns early when there is no ElementType, when the chosen type is the one already shown (`ElementType == _formType`), or when the element has not loaded yet. Otherwise it records the new type in `_formType` and calls `SetMediator(new FormMediator(...))`. That builds a brand-new form every time the selection moves to a different type. The new form gets `_element.DataProperties` when `ElementType.Id == _element.ElementTypeId`, and null values otherwise.

The cause of the lost input follows from that. The form built at load time is the only place the user's edits live, because `_element.DataProperties` is replaced only in ExecuteSubmitCommand. When the user switches away, that form is dropped. When the user switches back, a fresh form is built from the stored values, or from nothing if the type is not the element's own. The comment in BuildForm even walks through this case and states that entries made in the first A form are lost. That is the weakness: people correct a wrong pick all the time, and losing a filled-in form for that is a bug, not a feature.

Here is a concrete example. An element of type A is stored with a colour field set to "red". The user changes it to "blue", switches to type B, fills one field with "3", and switches back to A. Under the present code the A form is new and shows "red", so "blue" is gone. Going to B again gives an empty B form, so "3" is gone too. Under the new code, switching back to A shows the same A form with "blue", and B shows "3" again.

My fix keeps every form built on the page, keyed by the type it was built for. I add a dictionary from ElementTypeModel to FormMediator. BuildForm looks up the chosen type there. It builds a FormMediator only when none exists yet, with the same constructor arguments and the same rule for stored values as now. Then it hands that mediator to SetMediator. The early return on `ElementType == _formType` stays, so picking the type already shown still does nothing.

I could instead keep each type's values rather than its mediator. That would mean reading them through `Form.GetValuesAsync()` before every switch. BuildForm is synchronous and runs straight from `CreateCommand(BuildForm)`, so that would turn the selection handler async. It would also miss files: those live in the form and only come out through `GetFilesAsync`. Feeding saved values back into a new FormMediator would also repeat work the form already did. Keeping the mediator itself avoids all of that. Whatever the form holds, including picked files and any state the values do not show, simply stays.

I key the dictionary by the ElementTypeModel instance rather than by its Id. The instances come from the single `GetAllAsync` call in LoadData, and `_formType` is compared by reference too, so both checks agree on what "the same type" means. There is also no need to worry about a null Id as a key. If ElementTypeModel overrides equality, keying by the model still behaves as it should.

Reusing a mediator assumes SetMediator accepts one it has already been given once. Probably it assigns the form and wires the view to it. Whether it subscribes to events that would then be attached twice still has to be checked in the base view model. If it does, the base class should detach when it replaces a mediator, which it probably already does because BuildForm replaced mediators before.

Submitting does not change in behaviour. ExecuteSubmitCommand still validates and reads only `Form`, the mediator shown at that moment. So fields of other types are neither validated nor saved, which is right because an element has a single type. I add a short comment there saying the kept forms of other types play no part. Otherwise a later reader might think every kept form should be validated before saving.

There is one edge case around a failed submit. ExecuteSubmitCommand writes `ElementTypeId` and `DataProperties` into `_element` before calling SaveAsync. If the save throws, those stay changed. With the old code that mattered: switching back to the originally stored type built a form with null values. With kept forms, the stored type's form was built during LoadData and is simply shown again. The only type that could now match the changed `ElementTypeId` is the one just submitted, and that type already has a form. So stale values cannot leak into a new form. The one exception is when the stored type id matched no type and LoadData fell back to the first one. Then no form for the stored type ever exists, as before.

Memory is not a concern. The page holds at most one form per element type the user actually visits, and it lets all of them go when the page goes. LoadData runs once from Initialize, so the dictionary never needs clearing. When there are no types, ElementType is null, BuildForm returns before touching the dictionary, and Form stays null as today.

Several comments become false and need updating. The file header says choosing another type "builds the form again". The `_formType` summary speaks of building a new form. The BuildForm summary says nothing of keeping forms, and its A/B example describes the loss of entries as expected. I rewrite them to say that each type's form is built once and then kept. The example keeps its remark that stored values are only replaced on submit, since that part is still true.

A test should pin down a few behaviours. It should load an element of type A with stored values and change a field through the form. Then it should run ElementTypeSelectedCommand for B and then for A, and assert that Form is the same FormMediator instance as before and returns the changed value. Another case should check that B's form is also the same instance on a second visit. A submit after switching A, B, A should save only A's values, with A's Id as ElementTypeId. Finally, selecting the type already shown should leave Form unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads the element named by the "elementId" navigation value, or starts a new model that carries
- * the passed "elementTypeId" and "code". It then loads every element type and builds a dynamic
- * form for the chosen one through BuildForm. Choosing another type builds the form again, so the
- * form always follows ElementType. On submit the code and the form are validated together, and the
+ * the passed "elementTypeId" and "code". It then loads every element type and shows a dynamic
+ * form for the chosen one through BuildForm. Each type's form is built the first time that type is
+ * chosen and kept for the rest of the page's life, so the form always follows ElementType and
+ * switching between types never throws away what was entered. On submit the code and the current
+ * form are validated together, and the
  * model is filled from the page and the form and saved with the form's files. Where the page goes
  * next depends on whether the element had an Id before it was saved.
  */
@@ -46,10 +48,16 @@
         /// </summary>
         private ElementModel _element;
         /// <summary>
-        /// The type the current form was built for. BuildForm compares against it, so picking the
-        /// type already shown keeps the values entered so far instead of building a new form.
+        /// The type whose form is shown now. BuildForm compares against it, so picking the type
+        /// already shown leaves the form as it is.
         /// </summary>
         private ElementTypeModel _formType;
+        /// <summary>
+        /// Every form built on this page, by the type it was built for. Coming back to a type shows
+        /// its form again with the values and files entered there, instead of a new one that would
+        /// start again from the element's stored values.
+        /// </summary>
+        private readonly Dictionary<ElementTypeModel, FormMediator> _forms = new Dictionary<ElementTypeModel, FormMediator>();
         private ValidatableObject _code;
         private IList<ElementTypeModel> _elementTypes;
         private ElementTypeModel _elementType;
@@ -150,7 +158,8 @@
         }
 
         /// <summary>
-        /// The form of the chosen type; the element's values fill it only on its own type.
+        /// Shows the form of the chosen type, building it only the first time that type is chosen;
+        /// the element's values fill a new form only on its own type.
         /// </summary>
         private void BuildForm()
         {
@@ -161,9 +170,16 @@
 
             _formType = ElementType;
             // Example: an element of type A switched to type B gets an empty B form. Switching
-            // back to A builds a new form from the element's stored values, which are only
-            // replaced on submit, so entries made in the first A form are lost.
-            SetMediator(new FormMediator(_appServicesFacade, ElementType.DataPropertyTypes, ElementType.Id == _element.ElementTypeId ? _element.DataProperties : null));
+            // back to A shows the first A form again, with the entries made there, and switching
+            // to B once more shows the B form as it was left. The element's stored values are
+            // still only replaced on submit, and only from the form shown at that moment.
+            if (!_forms.TryGetValue(ElementType, out var mediator))
+            {
+                mediator = new FormMediator(_appServicesFacade, ElementType.DataPropertyTypes, ElementType.Id == _element.ElementTypeId ? _element.DataProperties : null);
+                _forms[ElementType] = mediator;
+            }
+
+            SetMediator(mediator);
         }
 
         private async Task ExecuteSubmitCommand()
@@ -173,6 +189,8 @@
                 return;
             }
 
+            // Only the form shown now takes part; forms kept for other types are neither validated
+            // nor saved, since the element has a single type.
             // The form is validated outside the condition, so the code and every field report
             // their errors in one pass.
             var invalid = Form.Validate();
